A command carries the time its sender stamped on it, but a receiver has no help in judging whether it has waited too long to be worth acting on. Each handler must subtract times itself, and mixing local and UTC values silently gives a wrong answer.

Let a command report how old it is at a given moment, and whether it is older than a limit, now or at a given moment. Local and UTC times must compare correctly. An age equal to the limit is not too old, a timestamp in the future counts as age zero, and a negative limit is rejected. The JSON must stay as it is.

The command already holds what a staleness check needs. The header comment says the two short constructors stamp the local time, and that reading from JSON takes every field from the message so the sender's Timestamp survives the round trip. Timestamp is Required.Always, so a command that was read successfully has one. What is missing is anything that turns that moment into an answer to the question a receiver actually has: is this still worth acting on, or did it sit in a queue too long?

Left to callers, the sum is easy to get wrong, because subtracting one DateTime from another ignores Kind. Take a sender and receiver at UTC+2, a Timestamp of 14:00:00 local, which is 12:00:00 UTC, and a handler that runs 45 seconds later. If the handler subtracts Timestamp from DateTime.UtcNow, it computes 12:00:45 minus 14:00:00 and gets minus 1:59:15. Against a limit of 30 seconds the command looks fresh, and goes on looking fresh for two hours. Nothing throws, so the mistake stays quiet. With both sides converted to UTC first, the age is 45 seconds and the command is correctly too old.

So I want the calculation on the command, next to the value whose Kind matters. GetAge takes the moment to measure at, converts both values with ToUniversalTime and subtracts. IsOlderThan compares that age with a limit, in one form that uses the current time and one that takes the moment. The form with an explicit moment lets a handler judge a whole batch against a single instant, and lets a test run without sleeping.

The alternative the class itself suggests is to stamp UTC in the constructors, or normalise Timestamp as it arrives. Either would change the text that goes over the wire and the value that existing readers of Timestamp get. Another is an expiry field written by the sender, but that adds a member to the message, and the limit is really the receiver's decision: the same command may be useless to one handler after seconds and fine for another after minutes. Two calculated answers leave the message alone. They are methods without JsonProperty, and the header comment records that only JsonProperty members are written, so the JSON keeps its present fields.

Some cases need a settled answer. Clocks on two machines rarely agree, so a Timestamp may lie slightly ahead of the receiver's time. A negative age means little to a caller, so GetAge returns zero there, and such a command is not older than any valid limit. The price is that a sender whose clock is far ahead looks fresh until the receiver catches up; I accept that, since the command has no second time to check against. An age exactly equal to the limit is not older: with a limit of 30 seconds, 12:00:30 UTC gives false in the example above and 12:00:45 gives true.

A negative limit can only be a caller's mistake. As ages never go below zero, it would make every command stale, so I throw ArgumentOutOfRangeException instead of dropping everything quietly. A zero limit stays legal and means that any measurable age is too much. A DateTime with no Kind is treated as local by ToUniversalTime. That fits senders that stamp local time, but it would be wrong for a time from another zone whose JSON lacks an offset, so the comment on Timestamp should say so.

The seven-argument constructor matters here too. It keeps the timestamp as given, which is what makes the age run from the sender's stamp and not from the moment of deserialisation. The tests already rebuild a command through it with an existing Timestamp and Uin, and its signature does not move. I will extend its summary, so that nobody later regenerates the time there without seeing what depends on it.

Tests can use that constructor with a fixed UTC timestamp. They should pin the 45 second and exact 30 second cases, the same instant passed once as local and once as UTC with equal results, a future timestamp giving zero, and the exception for a negative limit. A serialisation check that the set of JSON fields is unchanged would be worthwhile as well.

@@ -4,6 +4,8 @@
  * fresh Guid and the local time. Json.NET uses the JsonConstructor when reading, taking every
  * field from the JSON so the sender's Uin and Timestamp survive the round trip. With
  * MemberSerialization.OptIn only the JsonProperty members are written, in their Order.
+ * A receiver can ask how old a command is; the age is worked out from Timestamp and is never
+ * part of the JSON.
  */
 namespace Pritebex.Remoting {
     using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Parameter names match the property names so Json.NET can bind each JSON field; timestamp
-        /// and uin are kept as given rather than regenerated.
+        /// and uin are kept as given rather than regenerated, so the age of a received command
+        /// counts from the sender's stamp and not from the moment it was read.
         /// </summary>
         [JsonConstructor]
         public FolksyCommand(string commandId, string source, string target, DateTime timestamp, string authorization, string uin, string data) {
@@ -59,6 +62,37 @@
             Authorization = authorization;
             Uin = uin;
             Data = data;
+        }
+
+        /// <summary>
+        /// Time from Timestamp to the given moment. Both are turned into UTC first, because
+        /// subtracting DateTime values ignores their Kind. A Timestamp later than now, as from a
+        /// sender whose clock runs ahead, gives zero.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now) {
+            TimeSpan age = now.ToUniversalTime() - Timestamp.ToUniversalTime();
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the command is older than the limit at the current time.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit) {
+            return IsOlderThan(limit, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when the command is older than the limit at the given moment. An age equal to the
+        /// limit is not older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit, DateTime now) {
+            // Ages are never negative, so a negative limit would make every command too old.
+            if (limit < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+
+            return GetAge(now) > limit;
         }
 
         [JsonProperty(Required = Required.Always, Order = 0)]
@@ -79,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// The moment stamped by the sender, from which GetAge and IsOlderThan count. They take a
+        /// value of unspecified Kind as local time, so a time from another zone needs its offset.
+        /// </summary>
         [JsonConverter(typeof(IsoDateTimeConverter))]
         [JsonProperty(Required = Required.Always, Order = 3)]
         public DateTime Timestamp {
